The user management dialog works out which user an action applies to by taking the position of the selected row and looking it up in a separately kept list. That is only right while rows and list stay in exactly the same order, so any later sorting or reordering of the view would make edit, delete or change-password act on the wrong person. Double-clicking a row also poses as a click on the edit link, with empty event arguments. Each row should itself determine the user it stands for, and double-click should edit that user directly. Nothing the operator sees should change.

The dialog keeps the same information twice. FillUsersList loads the users into the field mUsers and then adds one row per user to listViewUsers, and from then on the two collections are tied together only by position. GetSelectedUser relies on that tie: it takes SelectedIndices[0] and uses it to index mUsers. The comments around both spots spend their words warning about it, which is usually a sign that the structure should carry the rule instead of the reader.

As the code stands the result is correct, because the rows are cleared and refilled in list order on each successful load. The weakness is latent: the row has no knowledge of the user it shows, so the correctness of the lookup depends on nobody ever touching the order of the view. Sorting by a clicked column is an obvious thing to want in a user list, and it would break this lookup without any compile error or exception.

A concrete case shows it. Suppose the load yields three users with logins clerk, admin and guest, in that order. Today row 1 shows admin and mUsers[1] is admin, so all is well. If the rows were sorted by login, row 0 would show admin, yet the present GetSelectedUser would return mUsers[0], which is clerk. With the user held by the row, selecting the row that shows admin returns admin in both situations, whatever its index is.

WinForms already has the right place for this: the Tag property of ListViewItem. I set it to the User when the row is built and read it back from SelectedItems[0] when an action needs it. The cast back to User is safe as long as each row comes from the one method that builds rows, so I put the construction into CreateUserRow and let the fill loop call only that. Cells and tag are then set side by side from the same argument and cannot drift apart.

I considered keeping mUsers and storing an ID or an index in the row instead. An index only moves the same coupling elsewhere, and an ID needs a search through a list that has no other purpose. A ListViewItem subclass with a typed property would avoid the cast, but it is a whole class for one reference. Tag is the ordinary idiom and fits the size of this dialog.

Once rows hold their users, the field has no job left. The list becomes a local variable in FillUsersList, passed as the out argument to GetAllUsers. This also tidies a small oddity: on a reload that fails, the present call has already overwritten mUsers with whatever GetAllUsers assigns, while the old rows are still in the view. With a local, the old rows simply keep their old users. The failure branch still shows its message and sets the Cancel result, so the operator notices no difference.

The double-click handler suffers from the same indirectness. It checks that one row is selected and then calls linkEditUser_LinkClicked with two nulls, which works only because that handler never reads its arguments, as the comment admits. The handler then has to find the selected user all over again. I would rather have the double-click fetch the user from the row and hand it over, so I split the work of editing into EditUser, taking the User, and let both the link and the double-click call it.

The split point in the edit link handler falls straight after its early return for a missing selection. Everything from the certified-user check onwards becomes the body of EditUser, and I name the parameter selectedUser so that the body reads as before. A double-click on a certified user must still be refused, and it is, because that check sits inside the shared method and not in the link handler. A double-click with nothing selected still does nothing, since GetSelectedUser returns null in that case and the handler tests for it.

Object identity deserves a look, because the delete handler changes the selected object by setting Deleted to true before it saves. Tag stores the reference to the same User instance that the list delivered, so that assignment lands on the same object as it does today. If UpdateUser fails, the object keeps Deleted set to true while the status cell still shows its earlier text, exactly as now. I leave that behaviour alone, but its comment mentions mUsers and has to speak of the object the row holds. The comment on the comparison by ID needs the same correction.

The cells must not move. The five values stay login, name, type, status and address, in that order, and the status still picks Resources.Deleted or Resources.Active from the Deleted flag. For the clerk user with Deleted false, the row has LoginName in the first cell and Resources.Active in the fourth, before and after; the only addition is that its Tag now refers to the clerk object. I write the values one per line so the order is easy to compare with the columns.

Nothing changes for the outside. The main form and two operation wizards create this dialog with its parameterless constructor, and the constructor is not involved. The field, the helpers and the handlers are private or become so, therefore no other code can depend on mUsers. The introductory comment of the file describes the old arrangement, with users kept in mUsers, and I bring it into line so that it explains where the selected user comes from.

A test of this would probably need a form instance and a way to supply users, so I would keep it narrow. It should pin down that, with several rows, selecting each one yields the very User instance whose login it shows, and that this still holds after the rows are put in a different order. It should also check that no selection yields null, and that double-click and the edit link both refuse a certified user. After a reload, a selected row should yield an instance from the newest load.

@@ -1,7 +1,8 @@
 /*
  * A dialog for listing and maintaining application users. On load, FillUsersList fetches every
- * user through UserManager into mUsers and rebuilds the list view with one row per user, in the
- * same order. The create, edit, delete and change-password handlers each open a dialog or ask for
+ * user through UserManager and rebuilds the list view with one row per user, in the order they
+ * arrive. Each row holds the User it shows, so the selected row alone says which user to act on.
+ * The create, edit, delete and change-password handlers each open a dialog or ask for
  * confirmation, save through UserManager and reload the list on success. On any failure they show
  * a message and leave the list untouched. The OK button only closes the form, since each handler
  * has already saved its own change.
@@ -40,12 +41,6 @@
 	
 		#region " Form Events "
 
-        /// <summary>
-        /// Users in the same order as the rows of listViewUsers. It is replaced on every refill, so
-        /// it must always be reloaded together with the list.
-        /// </summary>
-        private List<User> mUsers;
-
         private void UserManagementForm_Load(object sender, EventArgs e)
         {
             FillUsersList();
@@ -54,7 +49,8 @@
         private void FillUsersList()
         {
             // If loading fails, the dialog closes with a Cancel result and no rows are built.
-            if (!UserManager.GetAllUsers(out mUsers))
+            List<User> users;
+            if (!UserManager.GetAllUsers(out users))
             {
                 MessageBox.Show(Resources.ErrorGettingUsersData, Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.Cancel;
@@ -62,36 +58,54 @@
                 return;
             }
 
-            // Clearing first keeps rows and mUsers aligned after each refresh. Each row carries
-            // login, name, type, Active/Deleted status and address, in that order.
+            // Clearing first drops the rows of the previous load together with the users they hold.
             listViewUsers.Items.Clear();
-            foreach (User u in mUsers)
-            {
-                ListViewItem newItem = listViewUsers.Items.Add(new ListViewItem(new string[] { u.LoginName, u.UserName, u.TypeAsString, u.Deleted ? Resources.Deleted : Resources.Active, u.DisplayAddress }));
-            }
+            foreach (User user in users)
+            {
+                listViewUsers.Items.Add(CreateUserRow(user));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row that shows a user. Its cells are login, name, type, Active/Deleted status
+        /// and address, in that order. The Tag of the row holds the user itself, which is where
+        /// GetSelectedUser takes it from.
+        /// </summary>
+        private static ListViewItem CreateUserRow(User user)
+        {
+            ListViewItem row = new ListViewItem(new string[]
+            {
+                user.LoginName,
+                user.UserName,
+                user.TypeAsString,
+                user.Deleted ? Resources.Deleted : Resources.Active,
+                user.DisplayAddress
+            });
+            row.Tag = user;
+            return row;
         }
 
         private User GetSelectedUser()
         {
             // Returns null when nothing is selected. MultiSelect is off in the designer, so more
             // than one selection is not expected.
-            if (listViewUsers.SelectedIndices.Count != 1)
+            if (listViewUsers.SelectedItems.Count != 1)
             {
                 return null;
             }
 
-            // A row index maps straight into mUsers because FillUsersList adds rows in list order.
-            // Reordering the rows in the view would select the wrong user.
-            return mUsers[listViewUsers.SelectedIndices[0]];
+            // The row carries its own user, so the answer does not depend on the order of the rows.
+            return (User)listViewUsers.SelectedItems[0].Tag;
         }
 
         private void listViewUsers_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Double-click reuses the edit handler with null sender and args, which that handler
-            // never reads.
-            if (listViewUsers.SelectedIndices.Count == 1)
-            {
-                linkEditUser_LinkClicked(null, null);
+            // Double-click edits the user of the selected row. Unlike the edit link, it stays
+            // silent when no row is selected.
+            User selectedUser = GetSelectedUser();
+            if (selectedUser != null)
+            {
+                EditUser(selectedUser);
             }
         }
 
@@ -125,6 +139,15 @@
                 return;
             }
 
+            EditUser(selectedUser);
+        }
+
+        /// <summary>
+        /// Lets the operator edit the given user, then saves it and reloads the list. Shared by the
+        /// edit link and the double-click on a row.
+        /// </summary>
+        private void EditUser(User selectedUser)
+        {
             // Certified users are blocked here and in the password handler. The delete handler
             // does not check this flag.
             if (selectedUser.IsCertifiedUser)
@@ -161,7 +184,7 @@
             }
 
             // The comparison is by ID, so the logged-in user cannot delete their own account even
-            // when the object in mUsers is a different instance.
+            // when the object held by the row is a different instance.
             if (selectedUser.ID == UserManager.LoggedUser.ID)
             {
                 MessageBox.Show(Resources.CannotDeleteCurrentUser, Resources.Users, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -185,8 +208,8 @@
             // This is a soft delete: the record is kept with Deleted set and saved through
             // UpdateUser with the UserDelete audit code.
             selectedUser.Deleted = true;
-            // If the update fails, Deleted stays true on this object in mUsers, because the list
-            // is not reloaded.
+            // If the update fails, Deleted stays true on the object held by the row, while the
+            // status cell keeps its old text, because the list is not reloaded.
             if (!UserManager.UpdateUser(selectedUser, AuditOperationCode.UserDelete))
             {
                 MessageBox.Show(Resources.ErrorSavingUserData, Resources.Users, MessageBoxButtons.OK, MessageBoxIcon.Error);
